The string case converter applies one fixed conversion per instance, taken from its Case setting, and ignores the converter parameter completely. In XAML this means a separate converter resource, with its own Case, for every kind of casing a view needs, even though a binding can already pass a ConverterParameter. Let the parameter choose the case for a single conversion: an eCoreStringCase value or its name, such as "FirstUpper", matched without regard to letter case. A missing or unrecognised parameter keeps today's behaviour and uses the instance's Case.

Today Convert returns null for a null value and otherwise switches on the Case property. The Upper and Lower branches use the TextInfo of the given culture, or of the current culture. The FirstUpper branch walks the word matches of FirstUpperRegEx and builds the result in a pooled string writer. Any other Case value falls through and returns the text unchanged. The parameter argument in Convert's signature is never read, so the only way to vary casing is to change Case on the instance.

That is awkward because the converter is registered as transient for ICoreStringCaseConverter, and a view usually declares it once as a resource. A form that wants an upper case code field and a title-cased name field needs two resources that differ only in Case. WPF's ConverterParameter exists for exactly this kind of per-binding choice, and the converter already receives it. Honouring it is the natural extension, and it belongs to this converter's own job, choosing the casing, rather than being a general facility.

I resolve the effective case once, right after the null check, and switch on that instead of on Case. The resolution lives in a small private method, ResolveCase, in its own region after the interface methods. This keeps the switch untouched apart from its subject, so the three branches, the pooling and the culture handling behave exactly as before. The alternative the code suggests, assigning Case from the parameter inside Convert, is wrong: it would mutate shared state, make the setting sticky across calls and race when one instance serves several bindings. Reading the parameter into a local value avoids all of that.

ResolveCase accepts two shapes. A boxed eCoreStringCase is used directly, which covers code callers and XAML that uses x:Static. A string, which is what a plain ConverterParameter in XAML produces, is trimmed and parsed with Enum.TryParse, ignoring case, so "lower", " Upper " and "FIRSTUPPER" all work. Anything else, including null, empty or whitespace strings, unknown names and values of other types, falls back to Case. This fallback is what keeps existing callers intact: nobody who passes no parameter sees any difference, and the bootstrapper registration still yields the same converter with the same default.

There is one trap with Enum.TryParse. It accepts numeric strings and returns whatever integer they hold, even if no member has that value. It also accepts comma-separated names. So I check every candidate, parsed or passed as a boxed value, with Enum.IsDefined before using it. An undefined value would otherwise reach the switch and hit the fall-through, returning the text unchanged. That would silently replace the instance's configured casing with a no-op. With the check in place, an undefined number falls back to Case like any other unrecognised parameter. A numeric string that equals a defined member's value is still accepted, which is harmless.

I avoid newer pattern-matching and out-variable syntax and use the explicit cast and a declared local. That stays close to the plain style of the file and does not depend on a particular language version. The method needs only System, which is already imported, so no import changes.

Documentation has to follow. The class summary gains a paragraph saying that the parameter may name the case for a single conversion and that Case is otherwise used. The Case property gets a summary describing it as that default. Convert gets an XML comment that documents the parameter argument, because its meaning is no longer obvious from the signature. The comment before the final return value talks about "any Case value outside the three handled ones". That is now inaccurate, since the switch runs on the resolved case, and once defined-ness is checked the fall-through is only reached for a defined member the switch does not handle or for an undefined value of Case itself, which ResolveCase returns unchecked. I reword it to refer to the resolved case.

Four examples. With Case left at Upper from the IOC constructor, Convert("hello world", parameter: "Lower") currently returns "HELLO WORLD" because the parameter is ignored; afterwards it returns "hello world". Convert("hELLO wORLD", parameter: "firstupper") currently gives "HELLO WORLD" and afterwards gives "Hello World" via the regex branch. Convert("abc", parameter: "bogus") gives "ABC" both before and after, since the unknown name falls back to Upper. Convert(null, parameter: "Lower") still returns null.

There is one behavioural difference a caller could notice. Code that today passes a string which happens to name a case, while relying on Case, now gets the named case instead. That is the point of the change. It is unlikely to be accidental, because the parameter has never had any meaning here.

Tests should pin down the following. A boxed enum and a string both override Case. Matching ignores letter case and surrounding whitespace. Null, empty, unknown and wrongly-typed parameters fall back to Case. A numeric string for an undefined value falls back rather than returning the input unchanged. The Case property is not modified by a call that passes a parameter. Two consecutive calls with different parameters on the same instance produce independent results.

@@ -26,6 +26,13 @@
 	///		string case conversion.
 	/// </para>
 	/// <para>
+	///		The converter parameter may name the string case conversion for a
+	///		single call, either as an <see cref="eCoreStringCase"/> value or as
+	///		the name of one (letter case and surrounding white space are
+	///		ignored). If the parameter is missing or does not name a defined
+	///		case, <see cref="Case"/> is used.
+	/// </para>
+	/// <para>
 	///		If the type is used for binding (i.e. as a converter for binding to
 	///		an observable object property) and the converter must convert to
 	///		upper case, seriously consider using the WPF <see cref="BindingBase.UpdateSourceTrigger"/>
@@ -52,6 +59,10 @@
 
 		#region Properties - Interface ICoreStringCaseConverter
 
+		/// <summary>
+		/// Gets or sets the string case conversion applied when the converter
+		/// parameter does not name one.
+		/// </summary>
 		public eCoreStringCase Case { get; set; }
 
 		#endregion
@@ -104,12 +115,26 @@
 
 		#region Methods - Interface ICoreValueConverter
 		
+		/// <summary>
+		/// Converts the string case of <paramref name="value"/>.
+		/// </summary>
+		/// <param name="value">The string to convert.</param>
+		/// <param name="culture">
+		/// The culture whose casing rules apply; the current culture if <c>null</c>.
+		/// </param>
+		/// <param name="parameter">
+		/// Optionally an <see cref="eCoreStringCase"/> value or its name which
+		/// overrides <see cref="Case"/> for this call.
+		/// </param>
+		/// <returns>
+		/// The converted string, or <c>null</c> if <paramref name="value"/> is <c>null</c>.
+		/// </returns>
 		public override string Convert(string value, CultureInfo culture = null, object parameter = null)
 		{
 			if (value == null)
 				return null;
 
-			switch (Case)
+			switch (ResolveCase(parameter))
 			{
 				case eCoreStringCase.Upper:
 					// When no culture is given, the current culture decides casing rules, so the
@@ -156,9 +181,41 @@
 					}
 				}
 			}
-			// Reached for any Case value outside the three handled ones; the text is returned
-			// unchanged.
+			// Reached for any resolved case value outside the three handled ones; the text is
+			// returned unchanged.
 			return value;
+		}
+
+		#endregion
+
+		#region Methods - Private
+
+		/// <summary>
+		/// Determines the string case conversion for a single call.
+		/// </summary>
+		/// <param name="parameter">
+		/// The converter parameter; either an <see cref="eCoreStringCase"/>
+		/// value or the name of one.
+		/// </param>
+		/// <returns>
+		/// The defined case named by <paramref name="parameter"/>, otherwise <see cref="Case"/>.
+		/// </returns>
+		private eCoreStringCase ResolveCase(object parameter)
+		{
+			eCoreStringCase requested;
+
+			if (parameter is eCoreStringCase)
+				requested = (eCoreStringCase)parameter;
+			else
+			{
+				var text = parameter as string;
+				// Enum.TryParse also accepts numeric strings for undefined values, which the
+				// IsDefined check below rejects.
+				if (string.IsNullOrWhiteSpace(text) || !Enum.TryParse(text.Trim(), true, out requested))
+					return Case;
+			}
+
+			return Enum.IsDefined(typeof(eCoreStringCase), requested) ? requested : Case;
 		}
 
 		#endregion
